The point-to-segment proximity check only works for walls that run horizontally or vertically. For any other segment it answers "not near", even when the point sits exactly on the wall's centerline, so slanted or slightly skewed walls can lose their dimension points. It should give a proper answer for segments at any angle, while horizontal and vertical segments keep the answers they get today.

IsPointNearSegment starts with a bounding-box test widened by the tolerance, then compares one coordinate if the segment is horizontal or vertical within 0.01. If neither case applies, it falls through to a plain false. The comment documents this, but the caller cannot tell "too far away" from "this segment was never measured". At least one caller returns early when the check fails against a main wall's centerline, so a wall at an angle probably drops the point silently.

The awkward case is not only the obvious diagonal. Take a segment (0,0)-(40,0.05) with tolerance 1 and the point (20,0.02). The ends differ by 0.05 in Y, so the wall is not horizontal within 0.01, and the answer is false although the point is practically on the line. With a real distance, the cross product is 40*0.02 - 0.05*20 = -0.2, which divided by a length of about 40 is roughly 0.005, well under 1, so the answer becomes true. A wall drawn slightly out of square then behaves like its straight neighbour.

I could loosen the 0.01 limit instead, but that would only move the cliff and would measure a skewed wall against the Y or X of its first end, which gets worse along its length. I prefer to keep the two axis-aligned branches exactly as they are, so their results cannot shift, and replace only the final false with a measurement in the segment's own direction. That needs nothing beyond Math.Sqrt and Math.Abs. The division is safe, because a segment that reaches this point differs by at least 0.01 in both X and Y, so its length is never zero.

Distance to the line alone is not quite enough. For (0,0)-(10,10) with tolerance 1, the point (10.9,10.9) is inside the widened box and lies on the infinite line, yet it is about 1.27 past the end. I therefore also measure the position along the segment and allow an overrun of at most the tolerance at either end, which mirrors what the box does for a horizontal wall. The box still runs first, so near the tips of a steep diagonal it can trim a little more than the along-and-across rule would; I accept that, since it only affects points at the very edge of both limits.

Tests should pin down the documented horizontal example, (10.5,0.8) against (0,0)-(10,0), as still accepted. For (0,0)-(10,10) with tolerance 1, (5,5.5) is about 0.35 from the line and turns from false to true, while (2,8) is about 4.24 away and stays false, as does (10.9,10.9). The skewed wall above deserves its own case, and so does swapping the two ends, which should not change a diagonal's answer. The header and the method summary both limit this check to horizontal and vertical segments, so their wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Geometric tests for axis-aligned wall segments, using only their centerline ends and X/Y. One
- * test checks whether another wall on the same named side lies beyond a corner and overlaps it.
- * The other checks whether a point lies close to a horizontal or vertical segment.
+ * Geometric tests for wall segments, using only their centerline ends and X/Y. One test treats
+ * walls as axis-aligned and checks whether another wall on the same named side lies beyond a
+ * corner and overlaps it. The other checks whether a point lies close to a segment at any angle.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -80,10 +80,12 @@
 		}
 
 		/// <summary>
-		/// A cheap bounding-box test, widened by the tolerance, runs first. Then the distance to
-		/// the line is checked only for segments that are horizontal or vertical within 0.01;
-		/// diagonal segments return false. For example, segment (0,0)-(10,0) with tolerance 1
-		/// accepts (10.5,0.8).
+		/// A cheap bounding-box test, widened by the tolerance, runs first. Segments that are
+		/// horizontal or vertical within 0.01 are then checked on one axis only. Any other segment
+		/// is measured in its own direction: the point must be closer to the line than the
+		/// tolerance and at most the tolerance past either end. For example, with tolerance 1,
+		/// segment (0,0)-(10,0) accepts (10.5,0.8), and segment (0,0)-(10,10) accepts (5,5.5) but
+		/// not (2,8).
 		/// </summary>
 		public static bool IsPointNearSegment(XYZ pt, XYZ segP1, XYZ segP2, double tolerance)
 		{
@@ -100,7 +102,20 @@
 
 			if (isHorz) return Math.Abs(pt.Y - segP1.Y) < tolerance;
 			if (isVert) return Math.Abs(pt.X - segP1.X) < tolerance;
-			return false;
+
+			// Diagonal: both deltas are at least 0.01 here, so the length is never zero.
+			double dx = segP2.X - segP1.X;
+			double dy = segP2.Y - segP1.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			double relX = pt.X - segP1.X;
+			double relY = pt.Y - segP1.Y;
+
+			// The box corners reach further past the ends than the tolerance, so limit that too.
+			double along = (relX * dx + relY * dy) / length;
+			if (along < -tolerance || along > length + tolerance) return false;
+
+			double distance = Math.Abs(dx * relY - dy * relX) / length;
+			return distance < tolerance;
 		}
 	}
 }
